Number fills lose the leading zeros of their source cells. A column holding 001 and 002 continues as 3, 4 instead of 003, 004, so extended item codes and padded row numbers no longer match the cells above them.

Extended numbers should keep the zero-padded width of the source, whichever kind of series is detected. If rows are padded differently, the widest padded row decides. Results too long for that width are written in full. A plain 0, or the zero in 0.5, does not count as padding, and sources without padding must fill exactly as they do today.

The loss comes from how the series is turned back into text. The source rows are parsed into decimals, the arithmetic runs on those, and every result goes through FormatDecimal, which knows only the value and a number of decimal places. A decimal carries no memory of leading zeros, and the format strings in use start with a single "0", so the integer part always comes out at its natural length.

The precision side of this problem already has an answer in the same method. decimalPlaces is read from the raw source text before any series is built, and the comment there says that "1" and "2.50" make every output use two decimals. Integer width is the same sort of information: it lives in the text and not in the value. So I want to read it at the same point, from the same sourceRows, and hand it to the formatter beside decimalPlaces.

Take "008" and "009". Under the present lines the slope is 1, the next values are 10 and 11, decimalPlaces is 0, and the output is "10", "11". With a width of 3 taken from the source, the same values are formatted with "000" and give "010", "011". The arithmetic is untouched; only the format string differs. A single row "007" follows the step-by-one branch and changes from "8" to "008".

There are four spots that format results: the one-row step, the polynomial output, the geometric loop and the additive loop. All four have to receive the width. If one were missed, padding would survive or vanish depending on which formula happened to match, which would be harder to understand than the present consistent loss. The parsing, the detection order and the null return when nothing fits have no reason to move.

The width rule needs some care about what padding is. An integer part counts as padded when its first digit is zero and it has more than one digit. That makes "007" three wide and "00" two wide, while "0" and "0.5" are just the ordinary way to write those numbers. Without that second condition nothing visible would break, since a width of one is the minimum anyway, but stating it keeps the helper's answer honest.

For several rows I take the widest padded one and ignore unpadded rows completely. For "098", "099", "100" the padded rows give 3, so the next value is "101". Letting unpadded rows count towards the width would be wrong: with "01" followed by "100", the long row says nothing about padding, and a later short or negative value should not be stretched to three digits because of it. When no row is padded the width is 1, which reproduces the single "0" that the format strings start with now.

Signs should not count. For "-05" and "-04" the digits give a width of 2, and a custom format of "00" writes the minus in front of the padded digits, so the next value is "-03". Counting characters before the dot would give 3 there and produce "-003", so I count only the digits 0 to 9 and stop at the dot. Group commas are skipped by the same test. A source like "0,001" therefore has a width of 4, and its outputs are written without a comma, because the format strings contain none today and I am not adding one.

Decimals combine with the width without interfering. "01.5" and "02.0" have one decimal place and a width of 2, so the next value, 2.5, becomes "02.5" where it is "2.5" today. The branch for fractional results without source decimals needs the width as well: "08", "04", "02" halve each time, and the next two values come out as "1" and "0.5" at present. They become "01" and "00.5". The second looks slightly unusual, but it follows the same rule as everything else, and the limit of nine decimals stays as it is.

Zero placeholders in a custom format set a minimum and never cut digits off, so overflow of the width needs no code of its own. "98" and "99" are not padded and go on to "100" as now; "08" followed by "54" has a width of 2 and continues with "100", written in full. That is what a person numbering rows by hand would do too.

FormatDecimal is public with two parameters, and other code probably calls it. I could give it an optional third parameter, but that alters the compiled signature and breaks any use of the method as a delegate. An overload is safer: the two-parameter form stays and passes a width of 1, and since the longer form then builds exactly "0", "0.#########" or "0." plus zeros, its results are the same strings as before. The longer form also treats any width below 1 as 1, so a careless argument cannot drop the zero before the dot.

I also consider a switch on the caller's side to turn padding on. I do not think it earns its place. A source without padding gives identical output, and a padded source already states in its own text what is wanted, just as trailing decimals do. Having to ask for it would leave the default fill as awkward as it is now. The summary of TryExtrapolateNumberSeries should state the rule, since the width is part of what a caller receives.

Tests should pin one padded case per series kind: "007" alone giving "008", "008", "009" giving "010", "08", "04", "02" giving "01", and "01", "04", "05", "09" giving "14" and then "23", with a wider additive case such as "001", "004", "005", "009" giving "014" to show the zeros. Beyond that, a negative pair, a pair with decimals, a mixed-width source, and the unpadded "0", "1" giving "2" would guard the edges. A check that the two-parameter FormatDecimal still writes 5 as "5" and 0.5 as "0.5" covers existing callers.

@@ -58,6 +58,9 @@
     /// cells strictly down the column. Returns null when no formula fits — caller
     /// should fall back to cycle-tile paste. 1-row sources are extended as
     /// N+1, N+2, ...
+    /// Leading zeros are kept: the widest zero-padded source row sets the minimum
+    /// number of integer digits, e.g. "008","009" continues "010","011". Results
+    /// that need more digits are written in full.
     /// </summary>
     public static List<string> TryExtrapolateNumberSeries(IReadOnlyList<string> sourceRows, int targetCount)
     {
@@ -74,13 +77,16 @@
         // The widest source precision is kept, e.g. "1" and "2.50" make every output use two
         // decimals.
         var decimalPlaces = MaxDecimalPlaces(sourceRows);
+        // Parsing drops leading zeros, so the padded width is read from the source text as well,
+        // e.g. "007" makes every output use at least three integer digits.
+        var integerDigits = MinIntegerDigits(sourceRows);
 
         // 1-row source: step by one.
         if (parsed.Count == 1)
         {
             var serElse = new List<string>(targetCount);
             for (int i = 0; i < targetCount; i++)
-                serElse.Add(FormatDecimal(parsed[0] + (i + 1), decimalPlaces));
+                serElse.Add(FormatDecimal(parsed[0] + (i + 1), decimalPlaces, integerDigits));
             return serElse;
         }
 
@@ -89,7 +95,7 @@
         {
             var serPoly = ExtendPolynomial(parsed, lastDiffsConstant, degree, targetCount);
             var output = new List<string>(targetCount);
-            foreach (var v in serPoly) output.Add(FormatDecimal(v, decimalPlaces));
+            foreach (var v in serPoly) output.Add(FormatDecimal(v, decimalPlaces, integerDigits));
             return output;
         }
 
@@ -103,7 +109,7 @@
                 for (int i = 0; i < targetCount; i++)
                 {
                     current *= ratio;
-                    output.Add(FormatDecimal(current, decimalPlaces));
+                    output.Add(FormatDecimal(current, decimalPlaces, integerDigits));
                 }
             }
             catch (OverflowException)
@@ -123,7 +129,7 @@
             for (int i = 0; i < targetCount; i++)
             {
                 var c = a + b;
-                output.Add(FormatDecimal(c, decimalPlaces));
+                output.Add(FormatDecimal(c, decimalPlaces, integerDigits));
                 a = b;
                 b = c;
             }
@@ -260,17 +266,43 @@
         return max;
     }
 
+    /// <summary>
+    /// Widest integer part among the zero-padded rows, e.g. "007" gives 3 and "-05" gives 2.
+    /// Rows without padding are ignored; when no row is padded the result is 1.
+    /// </summary>
+    public static int MinIntegerDigits(IReadOnlyList<string> raw)
+    {
+        int width = 1;
+        for (int i = 0; i < raw.Count; i++)
+        {
+            int s = CountZeroPaddedDigits(raw[i]);
+            if (s > width) width = s;
+        }
+        return width;
+    }
+
     public static string FormatDecimal(decimal value, int decimalPlaces)
     {
+        return FormatDecimal(value, decimalPlaces, 1);
+    }
+
+    /// <summary>
+    /// Formats <paramref name="value"/> with its integer part zero-padded to at least
+    /// <paramref name="minIntegerDigits"/> digits; longer integer parts are never cut.
+    /// </summary>
+    public static string FormatDecimal(decimal value, int decimalPlaces, int minIntegerDigits)
+    {
+        // At least one digit is always written, so 0.5 keeps the zero before its dot.
+        var integerFmt = new string('0', Math.Max(1, minIntegerDigits));
         if (decimalPlaces <= 0)
         {
             if (value == decimal.Truncate(value))
-                return value.ToString("0", CultureInfo.InvariantCulture);
+                return value.ToString(integerFmt, CultureInfo.InvariantCulture);
             // Without source decimals, a fractional result shows at most nine decimals, e.g. 10/3
             // steps.
-            return value.ToString("0.#########", CultureInfo.InvariantCulture);
-        }
-        var fmt = "0." + new string('0', decimalPlaces);
+            return value.ToString(integerFmt + ".#########", CultureInfo.InvariantCulture);
+        }
+        var fmt = integerFmt + "." + new string('0', decimalPlaces);
         return value.ToString(fmt, CultureInfo.InvariantCulture);
     }
 
@@ -293,6 +325,23 @@
         return trimmed.Length - dot - 1;
     }
 
+    private static int CountZeroPaddedDigits(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return 0;
+        int digits = 0;
+        bool startsWithZero = false;
+        foreach (var ch in raw)
+        {
+            if (ch == '.') break;
+            // Signs, spaces and group commas do not count towards the width.
+            if (ch < '0' || ch > '9') continue;
+            if (digits == 0) startsWithZero = ch == '0';
+            digits++;
+        }
+        // A lone zero, as in "0" or "0.5", is not padding.
+        return startsWithZero && digits > 1 ? digits : 0;
+    }
+
     private static bool AllEqual(IReadOnlyList<decimal> values)
     {
         // An empty list counts as all equal.
